In the filter list, the leading "*" that marks a standard filter is also parsed back out of the row text to decide which filter a row stands for. A user filter whose own name starts with "*" therefore resolves to a different filter, or to none, and selecting it fails. A standard filter with "*" inside its name fails too.

Every row should act on exactly the filter it shows, whatever its name. After a reload, the filter reported must be the highlighted one, including when a standard filter is asked for by name. Once the list is empty, nothing of deleted filters should linger. Row texts and sorting stay as they are.

The list box holds plain strings, and the filters sit beside it in m_Filters. RefreshData puts the standard filters first and the user filters after them, then turns on sorting, so a row position says nothing about a position in the array. The link between the two is rebuilt every time from the row's text, through FindFilterIndex, and that is where the trouble starts.

The text is not a safe key. RefreshData adds "*" in front of a standard name and leaves a user name as it is, so once the string is in the list, a star that belongs to a user's name looks just like the marker. FindFilterIndex treats any leading star as the marker, and it uses Replace, which removes every star in the name and not only the first.

Take one standard filter "Open" and two user filters, "Bar" and "*Bar". The array is Open, Bar, *Bar, and the rows read "*Open", "Bar" and "*Bar" in some sorted order. If I select the row "*Bar" today, FindFilterIndex turns the text into "Bar" and returns 1, so CurrentFilter hands back "Bar". The user looks at one filter while the rest of the control works on another, and a deletion that goes by CurrentFilter would probably hit the wrong one.

Without "Bar" it is worse. The stripped name matches nothing, FindFilterIndex returns -1, and CurrentFilter indexes m_Filters with -1, which throws IndexOutOfRangeException. If that row happens to be first, the throw comes as soon as RefreshData selects it, because setting SelectedIndex runs the selection handler and that reads CurrentFilter. A standard filter named "Top*10" has the same problem: its row is "*Top*10", the lookup asks for "Top10", and the result is again -1.

The conditions control does check names with FindInStandartFilters, and a renamed filter also goes through CheckFilterName. The first only catches clashes with standard filters, so "*Bar" gets past it when no standard "Bar" exists. Whether CheckFilterName refuses a star still has to be checked, but names already in the store would not be helped by that anyway.

One way out is to strip only the first star, or to forbid stars in user names. Stripping one star repairs "Top*10" but still sends the user's "*Bar" to "Bar". Forbidding stars moves the problem to another control and restricts users because of a display convention. A parallel array sorted by the same text would need to follow the list box's own comparison exactly, which is fragile. The list box accepts any object as an item, so the simplest cure is to let each row carry its filter.

So I introduce a small private class, FilterListItem, with the stored filter and a flag for standard ones. Its ToString returns "*" plus the name for a standard filter and the bare name otherwise. The list box shows and sorts items by their text when no display member is set, and none should be set here, so the rows read and sort as they do now. The star becomes output only.

With that, IsStandartFilter reads the flag of the row at CurrentItem, and CurrentFilter returns the filter of the selected row. Both keep their types and their meaning, and CurrentFilter still returns the stored instance and not a copy, which matters to anyone who relies on its identity. For the three filters above, selecting "*Bar" now gives the filter "*Bar" with the flag false, and "*Top*10" gives "Top*10" with the flag true. A stored user filter that shares its name with a standard one also becomes a user row in its own right.

m_Filters then has no job left, so I drop it. That also settles a stale state: when RefreshData finds nothing to show, it clears the rows but leaves the old array in place. CurrentFilter then passes its emptiness test and asks for the row at SelectedIndex, which is -1, and that throws. Testing Items.Count instead yields the null that its summary promises. The dialog copies CurrentFilter through the NamedCustomDBFilter constructor; how that constructor takes null needs checking, though a first load with no filters already gives it null today.

FilterNames used to copy the names out of the same array, so it now reads the rows. It returns an empty array where it used to return null, and after the last filter is gone it no longer offers the names of deleted ones. The consequence is that a generated default name may reuse a number freed by a deletion that emptied the list. That is what already happens while other filters remain, so it only makes the two cases agree. The order of the names changes to the sorted one, which a search for a free name should not care about.

RefreshData has one more mismatch that comes from the two parallel lookups. If the requested name is a standard filter's plain name, say "Open", IndexOf searches for "Open" among rows that read "*Open" and gives -1, so row 0 is highlighted. FindFilterIndex meanwhile finds "Open" in the array, and that filter is reported. The highlight and the reported filter can disagree, and the flag sent along belongs to row 0.

I replace both lookups with FindItemIndex, which returns a list position. It accepts either the plain name or the displayed text, so a request for "*Open" still lands on that row. When a user row and a standard row both match, the user row wins, because the name handed over after an edit is most likely a user filter's. When nothing matches it returns -1 and row 0 is selected, as now. The event then reports a copy of CurrentFilter, so what is reported is always what is highlighted.

FindInStandartFilters stays exactly as it is. The conditions control calls it with names the user typed, and its tolerance for a star there is a naming rule, not a way of identifying rows. I also leave the event being raised both by the selection handler and by RefreshData; listeners may depend on it, and it has nothing to do with this problem. IsStandartFilter on an empty list still throws, as it does today.

Tests should pin the mapping. With "Open" standard and "Bar" and "*Bar" as user filters, selecting each row must give the filter of that name and the right flag, and the row texts must still be "*Open", "Bar" and "*Bar". A standard "Top*10" must come back as standard. Reloading with "Open" must highlight and report that filter, reloading with an empty or unknown name must report the first row, and deleting the only filter must leave CurrentFilter null.

@@ -2,8 +2,8 @@
  * Shows the standard filters, marked with a leading "*", together with the user filters of the
  * current type in one sorted list, and starts add, clone, change and delete actions on them.
  * DataLoad, raised by the dialog, stores the standard filters and the state, then calls
- * RefreshData, which rebuilds a parallel m_Filters array and selects an entry. Because the list
- * box is sorted, entries are mapped back to m_Filters by name, not by position. Edit actions
+ * RefreshData, which rebuilds the list rows and selects one. Each row carries its own filter, so
+ * neither sorting nor the "*" marker can point a row at another filter. Edit actions
  * disable the control and raise FilterListEditEvent; when the conditions editor closes, the list
  * is reloaded with the edited filter selected.
  */
@@ -41,10 +41,24 @@
 		private System.Windows.Forms.ListBox listBoxFilters;
 
 		/// <summary>
-		/// Holds the standard filters first, then the user filters, in load order; it does not
-		/// follow the sorted list box order.
-		/// </summary>
-		private NamedCustomDBFilter[] m_Filters = null;
+		/// One row of listBoxFilters: the stored filter and whether it is a standard one. The "*"
+		/// marker exists only in the displayed text.
+		/// </summary>
+		private class FilterListItem
+		{
+			public NamedCustomDBFilter Filter;
+			public bool IsStandart;
+			public FilterListItem(NamedCustomDBFilter filter, bool isstandart)
+			{
+				this.Filter = filter;
+				this.IsStandart = isstandart;
+			}
+			public override string ToString()
+			{
+				return this.IsStandart ? "*" + this.Filter.Name : this.Filter.Name;
+			}
+		}
+
 		private ArrayList m_StandartFilters = new ArrayList();
 
 		/// <summary>
@@ -94,7 +108,7 @@
 		}
 
 		/// <summary>
-		/// An index into listBoxFilters.Items, not into m_Filters; IsStandartFilter reads it, so
+		/// An index into the sorted listBoxFilters.Items; IsStandartFilter reads it, so
 		/// the selection handler updates it first.
 		/// </summary>
 		internal int CurrentItem
@@ -112,7 +126,7 @@
 		{
 			get
 			{
-				return this.FindInStandartFilters(listBoxFilters.Items[this.CurrentItem].ToString());
+				return ((FilterListItem)this.listBoxFilters.Items[this.CurrentItem]).IsStandart;
 			}
 		}
 		/// <summary>
@@ -162,19 +176,18 @@
 		private int m_CurrentItem = -1;
 
 		/// <summary>
-		/// Returns the stored m_Filters entry for the selected list text rather than a copy, or
+		/// Returns the stored filter of the selected row rather than a copy, or
 		/// null when no filters are loaded.
 		/// </summary>
 		public NamedCustomDBFilter CurrentFilter
 		{
 			get
 			{
-				if ((this.m_Filters == null) || (this.m_Filters.Length == 0))
+				if (this.listBoxFilters.Items.Count == 0)
 				{
 					return null;
 				}
-				int index = this.FindFilterIndex(this.listBoxFilters.Items[listBoxFilters.SelectedIndex].ToString());
-				return this.m_Filters[index];
+				return ((FilterListItem)this.listBoxFilters.Items[this.listBoxFilters.SelectedIndex]).Filter;
 			}
 		}
 		#endregion
@@ -319,34 +332,26 @@
 			ArrayList alUserFilters = this.UserFilter.GetNamedCustomDBFilters(this.UserFilterType);
 			if (alUserFilters != null && this.m_StandartFilters != null && alUserFilters.Count + this.m_StandartFilters.Count > 0)
 			{
-				// Standard names get a "*" prefix in the list, but m_Filters holds the plain
-				// names; FindFilterIndex and FindInStandartFilters strip the prefix again.
-				this.m_Filters = new NamedCustomDBFilter[alUserFilters.Count + this.m_StandartFilters.Count];
-				int counter = 0;
-				for (counter = 0; counter < this.m_StandartFilters.Count; counter++)
-				{
-					this.m_Filters[counter] = (NamedCustomDBFilter)m_StandartFilters[counter];
-					this.listBoxFilters.Items.Add("*" + this.m_Filters[counter].Name);
+				// Every row keeps its filter and its standard flag, so the displayed text is never
+				// parsed to find out what a row stands for.
+				foreach (NamedCustomDBFilter fltr in this.m_StandartFilters)
+				{
+					this.listBoxFilters.Items.Add(new FilterListItem(fltr, true));
 				}
 				foreach (NamedCustomDBFilter fltr in alUserFilters)
 				{
-					this.m_Filters[counter++] = fltr;
-					this.listBoxFilters.Items.Add(fltr.Name);
-				}
-				// Sorting reorders the items after they are added, which is why list positions
-				// cannot index m_Filters.
+					this.listBoxFilters.Items.Add(new FilterListItem(fltr, false));
+				}
+				// Sorting goes by the displayed text and moves each row together with its filter.
 				listBoxFilters.Sorted = true;
-				int index = this.listBoxFilters.Items.IndexOf(filtername);
+				int index = this.FindItemIndex(filtername);
 				// When the index changes, setting SelectedIndex fires SelectedIndexChanged, which
 				// raises FilterListSelectEvent itself; the event below is raised again in any
 				// case.
 				this.listBoxFilters.SelectedIndex = (index == -1) ? 0 : index;
-				int filterIndex = this.FindFilterIndex(filtername);
-				// Example: after a delete the name is empty, so IndexOf and FindFilterIndex both
-				// give -1 and the filter shown in list item 0 is reported; for an edited user
-				// filter's name, both lookups succeed.
-				if ((index == -1) && (filterIndex == -1)) filterIndex = this.FindFilterIndex(this.listBoxFilters.Items[0].ToString());
-				FilterListSelectEvent(this, new FilterListSelectEventArgs(new NamedCustomDBFilter(this.m_Filters[filterIndex]), this.IsStandartFilter));
+				// Example: after a delete the name is empty, so no row matches and the first row
+				// is both selected and reported.
+				FilterListSelectEvent(this, new FilterListSelectEventArgs(new NamedCustomDBFilter(this.CurrentFilter), this.IsStandartFilter));
 			}
 			else
 			{
@@ -359,21 +364,17 @@
 
 		}
 		/// <summary>
-		/// Null until RefreshData has built m_Filters; the names are the plain ones, without the
+		/// Empty while the list has no rows; the names are the plain ones, without the
 		/// "*" marker.
 		/// </summary>
 		private string[] FilterNames
 		{
 			get
 			{
-				string[] names = null;
-				if (this.m_Filters != null)
-				{
-					names = new string[this.m_Filters.Length];
-					for (int i = 0; i < this.m_Filters.Length; i++)
-					{
-						names[i] = this.m_Filters[i].Name;
-					}
+				string[] names = new string[this.listBoxFilters.Items.Count];
+				for (int i = 0; i < names.Length; i++)
+				{
+					names[i] = ((FilterListItem)this.listBoxFilters.Items[i]).Filter.Name;
 				}
 				return names;
 			}
@@ -469,31 +470,29 @@
 				this.DeleteFilterButton.Enabled = true;
 				this.ChangeFilterButton.Enabled = true;
 			}
-			// Unlike RefreshData, this passes the stored instance from m_Filters rather than a new
+			// Unlike RefreshData, this passes the stored instance held by the row rather than a new
 			// one.
 			FilterListSelectEvent(this, new FilterListSelectEventArgs(CurrentFilter, IsStandartFilter));
 		}
 		/// <summary>
-		/// Returns the position in m_Filters, or -1 for an empty or unknown name; m_Filters must be
-		/// built before a non-empty name is passed.
-		/// </summary>
-		private int FindFilterIndex(string name)
-		{
-			int index = 0;
-			if (name != String.Empty)
-			{
-				if (name[0] == '*')
-				{
-					name = name.Replace("*", "");
-				}
-				foreach (NamedCustomDBFilter fltr in this.m_Filters)
-				{
-					if (fltr.Name == name)
-						return index;
-					index++;
-				}
-			}
-			return -1;
+		/// Returns the position in listBoxFilters.Items of the row with this plain name or
+		/// displayed text, or -1 when there is none; a user filter wins over a standard one.
+		/// </summary>
+		private int FindItemIndex(string name)
+		{
+			int index = -1;
+			for (int i = 0; i < this.listBoxFilters.Items.Count; i++)
+			{
+				FilterListItem item = (FilterListItem)this.listBoxFilters.Items[i];
+				if (item.Filter.Name == name || item.ToString() == name)
+				{
+					if (!item.IsStandart)
+						return i;
+					if (index == -1)
+						index = i;
+				}
+			}
+			return index;
 		}
 		private void listBoxFilters_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
